The debug text written after snap settings go to the hook is the same sentence whatever was sent. Someone wondering why windows don't snap can't tell a target that isn't chosen from one that is chosen but has no areas. The text should state the chosen targets, how many screen and region areas were sent, and the distance. Snapping itself must stay as it is.

UpdateSettings builds a list of rectangles from the Screen and Region choices, passes it to SetSnapOptions together with the window choice and the distance, and then logs "Notified hook of snap settings." That sentence is constant. It confirms that a call was made but carries none of what the call contained, although all of it is at hand in the same method. For a feature whose only visible effect is whether a dragged window sticks, this text is the natural place to look, and it answers nothing.

The case that matters most is an empty list. It arises when neither Screen nor Region is chosen, and equally when Region is chosen but the region service holds no regions. The hook receives the same list either way, yet one is a matter of configuration and the other of missing regions. I therefore want the text to leave out a target that is not chosen and to show a zero for one that is chosen but yields nothing. Nullable counts express that directly: null means not chosen, and a number is what was really added.

I take the counts from the list itself, right after each AddRange, instead of enumerating the monitors or regions a second time. The numbers then match what is sent even if the underlying source changes in between. Screen areas go in first, so the region count is the list's length less the screen count, or the whole length when Screen is not chosen. Logging every rectangle would be the other option, but it makes a long line and still does not say which choice a rectangle came from. The wording goes into a small static method so that UpdateSettings stays readable, and the window choice moves into a local so that the hook and the text share one value.

Take To holding Screen and Window, two monitors and a distance of 10. Today the line reads "Notified hook of snap settings." It becomes "Notified hook of snap settings. Targets: windows, 2 screen area(s); distance: 10." With only Region chosen and no regions defined, today's line is identical to the first, while the new one says "Targets: 0 region area(s); distance: 10." With nothing chosen it says "Targets: none; distance: 10." The literal format on the targets property keeps Serilog from putting quotation marks around the string.

The arguments to SetSnapOptions keep their values and the areas keep their order, so the hook sees no difference. The level stays at Debug and the opening sentence is kept, which helps anyone searching logs for it. The application and the companion tests both register this class as an IAsyncInitializerService singleton, and its constructor is not affected. A test should pin down the three cases above, plus Screen and Region together, where a wrong subtraction would count the monitors as regions.

@@ -62,22 +62,29 @@
         {
             var configuration = _configurationManager.Configuration.Behavior.Snap;
             
+            var snapToWindows       = configuration.To.Contains(SnapTo.Window);
             var additionalSnapAreas = new List<Rectangle>();
+            // These stay null for a target that is not chosen.
+            int? screenAreaCount = null;
+            int? regionAreaCount = null;
             // Screen and Region are independent choices. For example, with To holding Screen and
             // Window on two monitors, two working areas are sent and window snapping is on.
             if (configuration.To.Contains(SnapTo.Screen))
             {
                 additionalSnapAreas.AddRange(Monitor.AttachedMonitors.Select(m => m.WorkingArea));
+                screenAreaCount = additionalSnapAreas.Count;
             }
             if (configuration.To.Contains(SnapTo.Region))
             {
                 additionalSnapAreas.AddRange(_regionService.Regions);
+                regionAreaCount = additionalSnapAreas.Count - (screenAreaCount ?? 0);
             }
             
             // With neither Screen nor Region chosen, an empty list is sent, leaving only window
             // snapping if it is chosen.
-            _hook.SetSnapOptions(configuration.To.Contains(SnapTo.Window), configuration.Distance, additionalSnapAreas);
-            _logger.Debug("Notified hook of snap settings.");
+            _hook.SetSnapOptions(snapToWindows, configuration.Distance, additionalSnapAreas);
+            _logger.Debug("Notified hook of snap settings. Targets: {SnapTargets:l}; distance: {SnapDistance}.",
+                          DescribeTargets(snapToWindows, screenAreaCount, regionAreaCount), configuration.Distance);
         }
 
         public Task InitializeAsync()
@@ -86,6 +93,25 @@
             return Task.CompletedTask;
         }
 
+        // A target that is not chosen is left out; one that is chosen but has no areas shows a zero.
+        private static string DescribeTargets(bool snapToWindows, int? screenAreaCount, int? regionAreaCount)
+        {
+            var targets = new List<string>();
+            if (snapToWindows)
+            {
+                targets.Add("windows");
+            }
+            if (screenAreaCount.HasValue)
+            {
+                targets.Add($"{screenAreaCount.Value} screen area(s)");
+            }
+            if (regionAreaCount.HasValue)
+            {
+                targets.Add($"{regionAreaCount.Value} region area(s)");
+            }
+            return targets.Count > 0 ? string.Join(", ", targets) : "none";
+        }
+
         private void SnapConfigurationChanged(object sender, EventArgs e)
         {
             UpdateSettings();
